Writing a DBZE block out with ToString(versionsNr) changes the block itself. A block read from the 64-character layout and written as "07" afterwards reports a Laenge of 16, although the line it was read from has not changed, and its Kennung is replaced by the block type whatever was read. Serialising should leave both values as they were, for any version and however often it is called. The text produced must stay the same, as must parsing and its exceptions. A block created empty will therefore no longer pick up Laenge or Kennung by being written.

ToString(versionsNr) looks like a question put to the block, but today it also modifies it. Its first statement assigns GetSteinTyp(this.SteinTyp) to Kennung, and its second calls SetFelder, which assigns Laenge in whichever branch the version selects. Neither assignment is undone, so once the string has been built the block carries two values that belong to the output and not to the data it holds.

Laenge is the more harmful of the two, because this block has two layouts of different length. The parsing constructor uses Laenge as a statement about the incoming string: it compares Zeile.Length with it straight after the field list is built. After parsing, Laenge says how much of Zeile the block occupies. The documentation on ToString says the version passed there need not be the one used for parsing, so a mismatch is an expected use and not a misuse.

Take a block parsed with version "06" from a 64-character string. The constructor ends with Laenge at 64. A call to ToString("07") enters the short branch of SetFelder, which sets Laenge to 16. Zeile and OffSet are still those of the long line, yet the block now claims to be 16 characters long. The opposite direction fails in the same way: a block parsed as "07" has Laenge 16, and ToString(null) turns it into 64, longer than the string it may have come from. Anything that steps through a line by Laenge afterwards would land in the wrong place.

Kennung has a quieter version of the same fault. It is one of the values the field list can read from the line, through the KE field at positions 1 to 4. If those four characters are "ABCD" and the inherited setter stores them, which it probably does, Kennung holds "ABCD" after parsing. One call to ToString overwrites it with the block type, and the evidence that the line carried something else is gone. If KennungKorrekt is derived from Kennung, which I would have to check, that answer could change as well.

The cause is that SetFelder does two jobs. It describes a layout, which depends only on the version and the current values, and it records a length on the instance, which only makes sense when a line is being read. ToString needs the first job and gets the second along with it. The Kennung assignment comes from the same coupling: the list captures this.Kennung at the moment it is built, so the only way for ToString to place the block type in KE is to write it into the property first.

I therefore want SetFelder to be free of assignments to the block. The length moves into a small static function that maps a version to 16 or 64, and the parsing constructor is the only place that stores the result in Laenge. The identifier for the KE field becomes a parameter: the constructor passes this.Kennung, exactly what is captured there today, and ToString passes GetSteinTyp(this.SteinTyp), exactly what it captures today by way of the property.

The obvious smaller alternative is to remember Laenge and Kennung at the top of ToString and put them back at the end. I do not like it. It needs a try/finally to be safe if formatting a field throws, the block is still briefly wrong while the string is being built, and Kennung is inherited, so assigning it twice relies on its setter being harmless. Not writing the values at all is easier to reason about than writing and repairing them.

Another possibility is to take the length from the last field of the list, since its StelleBis already has the right number. That would remove the need for a separate mapping, but it would also empty the check in the constructor that compares Laenge with that same StelleBis. That check exists to catch a mistyped table, and it only works while the two numbers are stated independently. So I keep the lengths as named constants and leave the comparison in force.

With the length and the table now in two functions, both have to agree on which version means the short layout. I put the test in one helper that both use. The present condition checks for null and then compares with "07"; the == operator on strings already gives false for null, so the plain comparison selects the same layout for every input. Null, an empty string, "7" and "08" all still go to the long layout, and only the exact "07" goes to the short one.

The order inside the constructor matters. Laenge has to be assigned before Zeile.Length is compared with it, otherwise the comparison would run against whatever value the property holds beforehand and short strings could slip through. I set it just before the field list is built, so a string of 10 characters with version "07" is still measured against 16, and one of 40 characters with any other version against 64. The conditions and the exceptions after them are untouched.

With the new lines the example runs differently only where it should. Parse 64 characters as "06" and Laenge is 64; call ToString("07") and the short table is built with the block type in KE and the other current property values in their fields, just as now, while Laenge remains 64. A following ToString("06") gets the long table, and Laenge is still 64. The block whose Kennung is "ABCD" still writes the block type into KE, because that is the established output, but the property goes on saying "ABCD".

One consequence is visible to callers and should be stated openly. A block created with the parameterless constructor gets only its SteinTyp there; today it acquires a Laenge and a Kennung as a by-product of the first ToString. After this it keeps whatever those properties start with. Code that builds a block, writes it and then reads Laenge would notice. I think that is right, since such a block has no line to describe, and the length of the written text is available from the string itself, but a search for such reads is worth doing before release. I document it on that constructor.

Several comments become false and have to follow. The overview says SetFelder sets Laenge, the constructor explains its call order by that side effect, the guard speaks of a Laenge set beside each table, and the documentation of both SetFelder and ToString explains why Kennung is assigned first. If these stayed, the next reader would be likely to reintroduce the assignment. The signature change itself is contained, because SetFelder is private and is called only by the constructor and ToString.

Tests should parse a valid 64-character block, call ToString("07") and assert that Laenge is still 64, then do the reverse with a 16-character block and a null version. A second pair should fix the output: the strings for both versions must equal what the present code yields for the same properties, and two successive calls must give identical text. A third should parse a line with a foreign identifier and assert that Kennung is the same before and after writing. Finally, strings of 15 characters for "07" and 63 for another version should still be refused with ArgumentException, which shows that Laenge is in place before the check.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the fixed-width DBZE block, whose layout depends on a two-character version.
  * "07" selects a 16-character layout with seven fields, and any other value, null included,
- * selects a 64-character layout with fourteen fields. SetFelder builds the field list and sets
- * Laenge to match. The parsing constructor checks the string against that list, points CFeldHelper
- * at it and calls each field's setter, which copies the field text into a string property.
+ * selects a 64-character layout with fourteen fields. SetFelder builds the field list for a
+ * version without changing the block, and LaengeFuerVersion gives the length that belongs to it.
+ * The parsing constructor stores that length in Laenge, checks the string and the list against it,
+ * points CFeldHelper at the list and calls each field's setter, which copies the field text into a
+ * string property.
  * ToString(versionsNr) runs the same layout the other way, feeding the current property values
- * back through the field list to build the line.
+ * back through the field list to build the line. It leaves Laenge and Kennung alone, so a block
+ * read in one version can be written in another and still describe the line it came from.
  */
 namespace Solratia.svnet.Baustein
 {
@@ -13,6 +16,22 @@
 
     public class DBZE : BausteinGemeinsam
     {
+        /// <summary>
+        /// Total length of the "07" layout, equal to the end position of its last field.
+        /// </summary>
+        private const int LaengeVersion07 = 16;
+
+        /// <summary>
+        /// Total length of the layout for every other version, equal to the end position of its
+        /// last field.
+        /// </summary>
+        private const int LaengeStandard = 64;
+
+        /// <summary>
+        /// Creates an empty block for writing. Only SteinTyp is set here. Laenge and Kennung
+        /// describe a line that was read, so neither this constructor nor ToString(versionsNr)
+        /// fills them.
+        /// </summary>
         public DBZE()
         {
             this.SteinTyp = BauSteinTyp.DBZE;
@@ -35,9 +54,10 @@
             this.MaxAnzahl = 1;
             this.Anzahl = 1;
             this.Zeile = zeile;
-            // Laenge is only set inside SetFelder, so the length check below must come after this
-            // call.
-            CFeld felder = this.SetFelder(dslwVersion);
+            // Laenge describes the line being read, so it is set here and nowhere else. The length
+            // check below depends on it.
+            this.Laenge = LaengeFuerVersion(dslwVersion);
+            CFeld felder = this.SetFelder(dslwVersion, this.Kennung);
 
             if (this.Zeile.Length < this.Laenge)
             {
@@ -45,7 +65,8 @@
             }
 
             // Guards the hard-coded tables: the last field ends at 16 in the "07" layout and at 64
-            // in the other, matching the Laenge set beside each table.
+            // in the other, matching LaengeVersion07 and LaengeStandard. The lengths are stated
+            // separately from the tables so that this comparison can find a mistake in either.
             if (this.Laenge != felder.Felder[felder.Felder.Count - 1].StelleBis)
             {
                 throw new System.ArgumentException("Die Länge des \"" + GetSteinTyp(this.SteinTyp) + "\" ist falsch definiert");
@@ -68,23 +89,39 @@
         }
 
         /// <summary>
-        /// Builds the field list over Zeile and OffSet and sets Laenge to match. Each Feld takes a
-        /// start and end position, counted from 1 and inclusive, then width, data type, kind, name,
-        /// setter and current property value. For example, Z1B spans 8 to 15, so its width is 15 -
-        /// 8 + 1 = 8. The value argument is read when the list is built, which is why ToString sets
-        /// Kennung first.
-        /// </summary>
-        private CFeld SetFelder(string dslwVersion)
+        /// Decides between the two layouts. Only the exact string "07" selects the short one; null
+        /// and every other value select the long one.
+        /// </summary>
+        private static bool IstVersion07(string dslwVersion)
+        {
+            return dslwVersion == "07";
+        }
+
+        /// <summary>
+        /// Returns the total length of the layout that SetFelder builds for the same version.
+        /// </summary>
+        private static int LaengeFuerVersion(string dslwVersion)
+        {
+            return IstVersion07(dslwVersion) ? LaengeVersion07 : LaengeStandard;
+        }
+
+        /// <summary>
+        /// Builds the field list over Zeile and OffSet and changes nothing in the block. Each Feld
+        /// takes a start and end position, counted from 1 and inclusive, then width, data type,
+        /// kind, name, setter and current value. For example, Z1B spans 8 to 15, so its width is
+        /// 15 - 8 + 1 = 8. The values are read from the properties when the list is built, except
+        /// for the KE field, which takes kennung so that ToString can write the block type without
+        /// overwriting the Kennung that was read.
+        /// </summary>
+        private CFeld SetFelder(string dslwVersion, string kennung)
         {
             CFeld felder = new CFeld(this.Zeile, this.OffSet);
             
             // Only the exact string "07" selects the short layout. It has no period fields, no
             // ANZT1 and no ANZAT, but it adds KUERZFAKTOR at 13 to 16.
-            if (dslwVersion != null && dslwVersion == "07") 
-            {
-                this.Laenge = 16;
-
-                felder.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", this.SetKennung, this.Kennung, BausteinGemeinsam.BauSteinTyp.Ohne));
+            if (IstVersion07(dslwVersion))
+            {
+                felder.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", this.SetKennung, kennung, BausteinGemeinsam.BauSteinTyp.Ohne));
                 felder.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "BRAEN", this.SetBruttoArbEntgelt, this.BruttoArbEntgelt, BausteinGemeinsam.BauSteinTyp.Ohne));
                 felder.Add(new CFeld.Feld(6, 7, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ANZT", this.SetAnzTage, this.AnzTage, BausteinGemeinsam.BauSteinTyp.Ohne));
                 felder.Add(new CFeld.Feld(8, 9, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "ANZT2", this.SetAnzahlArbTage2, this.AnzahlArbTage2, BausteinGemeinsam.BauSteinTyp.Ohne));
@@ -96,9 +133,7 @@
             {
                 // Any other version uses this layout. It has three periods, each made of an 8-wide
                 // Z?B, an 8-wide Z?E and a 2-wide ANZT? count, filling positions 8 to 61.
-                this.Laenge = 64;
-
-                felder.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", this.SetKennung, this.Kennung, BausteinGemeinsam.BauSteinTyp.Ohne));
+                felder.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", this.SetKennung, kennung, BausteinGemeinsam.BauSteinTyp.Ohne));
                 felder.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "BRAEN", SetBruttoArbEntgelt, this.BruttoArbEntgelt, BausteinGemeinsam.BauSteinTyp.Ohne));
                 felder.Add(new CFeld.Feld(6, 7, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ANZT", SetAnzTage, this.AnzTage, BausteinGemeinsam.BauSteinTyp.Ohne));
                 felder.Add(new CFeld.Feld(8, 15, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "Z1B", SetBeginn1, this.Beginn1, BausteinGemeinsam.BauSteinTyp.Ohne));
@@ -231,13 +266,14 @@
 
         /// <summary>
         /// Serialises with the layout chosen by versionsNr, which need not be the version used for
-        /// parsing. This is an overload, not an override of object.ToString. Kennung is set to the
-        /// block type before SetFelder so that the KE field captures it.
+        /// parsing. This is an overload, not an override of object.ToString. The KE field always
+        /// receives the block type, whatever Kennung holds. The block is not changed: Kennung and
+        /// Laenge keep the values they had before the call, even if versionsNr selects the other
+        /// layout.
         /// </summary>
         public string ToString(string versionsNr)
         {
-            this.Kennung = GetSteinTyp(this.SteinTyp);
-            CFeld felder = this.SetFelder(versionsNr);
+            CFeld felder = this.SetFelder(versionsNr, GetSteinTyp(this.SteinTyp));
 
             System.Text.StringBuilder stb = new System.Text.StringBuilder(string.Empty);
 
